The day-of-week sales report gives its house account payment column the same money formatting as the other payment columns, but never totals it. The group subtotals and the footer both leave that amount out, so the payment totals look incomplete to anyone reconciling by payment type. Please total house account payments in both places, with the usual amount precision. The gap was easy to miss because formatting, subtotals and grand totals each spell out their own list of columns. Those three should no longer be able to drift apart. All other totals, formats and editors must stay as they are.

The report treats its numeric columns in three passes. One pass assigns display editors, one registers group subtotals, and one registers grand totals in the footer. Each pass names every column by hand, one statement per column, so the same set of columns is written out three times, and nothing but care keeps the three copies equal.

They are not equal. In the editor pass, colPaymentHouseAcct gets the shared price editor along with colPaymentPoint and colPaymentStoreCredit. In the subtotal pass, the calls go from colPaymentPoint straight to colPaymentStoreCredit, and the grand total pass does the same. So 23 money columns besides colTotalAmt get the price editor, but only 22 money columns are summed. With colCnt and colDays, each summary pass makes 24 calls.

The comment above the grand totals does say that colPaymentHouseAcct has no summary, next to colTotalAmt, colNetSalesShare and colWeeks. The other three have obvious reasons. A weekday is not a number to add up, a sum of percentages says little, and colTotalAmt is only the denominator of the share expression. House account payments are an ordinary amount, like cash or card. The comment records the omission without justifying it, so I read it as an oversight that was written down, not a decision.

An example makes the effect concrete. Take two rows where the house account amounts are 40 and 60 and the cash amounts are 100 and 50, with AmountPoint set to "n2". Today the footer gives 150.00 under cash and nothing under house account, because no summary is registered there. With the column included, cash still gives 150.00 and house account gives 100.00. If both rows sit in one expanded group, the group footer shows the same two figures.

The smallest fix is two more calls, one to ShowSubTotal and one to ShowGrandTotal. That would close this gap and leave its cause in place, since the next payment type would again need three separate additions, and missing one produces no error, only an empty footer cell. I prefer one list of columns that all three passes read. A column in that list then gets its editor, subtotal and grand total together.

I want one ordered list instead of separate money and quantity lists. The present summary calls put colCnt and colDays between colCreditAmount and colShipAmount. Two lists processed one after the other would register those two summaries in a different position. That probably makes no difference to footers drawn under their own columns, but order could matter wherever the grid walks its summary items in sequence. Keeping the order costs nothing, so GetSummaryColumns returns the columns in today's order, with colPaymentHouseAcct between colPaymentPoint and colPaymentStoreCredit, where the editor pass already has it.

With a single list, something has to tell quantities from money. IsQuantityColumn answers that by comparing against colCnt and colDays, the only two columns that use QuantityPoint today. The editor pass uses it to choose between the two editors, and GetSummaryFormat uses it to choose the precision. If the precision settings are "n0" for quantities and "n2" for amounts, colCnt values of 3 and 4 give "7" now and afterwards, while a tax sum of 7 gives "7.00" in both cases.

The format string is also repeated in every one of those calls. It moves into GetSummaryFormat with its escaped braces untouched: for "n2" the call still produces "{0:n2}". I use an if with two returns instead of a conditional expression, so the method does not depend on AmountPoint and QuantityPoint having the same type. They are probably both strings, but nothing needs to rest on that.

Editor sharing has to survive. Today colDays takes colCnt's editor by reference, and every money column takes the one created for colTotalSales. I create the quantity editor and the price editor once each, in the same order and with the same arguments, before the loop, and assign references inside it. Creating them inside the loop would look tidy but would give every column its own instance, which changes what happens when somebody later adjusts one editor's settings.

colTotalAmt stays outside the list. It needs the price editor, but it has no total today and should not gain one. Its own assignment from colTotalSales.ColumnEdit can stay where it is after the loop, because by then colTotalSales has its editor. colWeeks and colNetSalesShare stay out as well, so the image combo and the progress bar are left alone. I state these exclusions in a comment beside the list, since that is where someone would be tempted to add them.

The timing inside the summary method also stays. Group footers remain on VisibleIfExpanded, so a collapsed group still shows no house account subtotal, just as it shows no other one. The view footer is still switched on before the grand totals are registered. If the house account column is hidden in the layout, its total is probably hidden with it; showing or hiding the column is a separate question that I leave alone.

The list needs an element type. I use GridColumn, which is the DevExpress type that carries ColumnEdit, and RepositoryItem for the editors, which is the type ColumnEdit accepts. Both need an import. The one assumption to confirm in a build is that ShowSubTotal and ShowGrandTotal accept a GridColumn and not only a more derived column type. That is very probably so for grid helpers of this kind, and the compiler would report it at once if not.

Nothing changes in the query or the binding. The existing tests search this form, read Cnt, NetSales and Tax from gridList, and check the text shown in colNetSalesShare for a weekday. None of that depends on summaries, and neither the share column nor its denominator is treated differently. The visible differences are the two new house account totals, in the group footers and in the view footer, and a printout that includes footers will probably show them too.

A useful test would load the form and check that colPaymentHouseAcct carries a sum in both the group summaries and the footer, using the amount format. It should also check that colCnt and colDays keep the quantity format and still share one editor instance, and that colTotalAmt has the price editor but no summary. That last check protects the deliberate exception, which is what a later tidy-up of the list is most likely to lose.

@@ -2,7 +2,8 @@
  * Shows sales totals grouped by day of the week for one store over a chosen date range. When the
  * form loads, Control_Init does four things: it hooks the command bar's search event, fills the
  * weekday lookup used by the day column, gives the numeric columns their display editors, and adds
- * group subtotals and footer grand totals. Pressing Search runs RefreshData. RefreshData calls a
+ * group subtotals and footer grand totals. Editors and totals share one column list, from
+ * GetSummaryColumns. Pressing Search runs RefreshData. RefreshData calls a
  * stored procedure with the command bar's store code and the date picker's range, then binds the
  * first result table to the grid. GetGridPrintSetting adds the selected date range to the printed
  * header. Exceptions in load and search are shown through UMessageBox.NotifyErrorStatus; all other
@@ -23,6 +24,8 @@
 using Retail.Resource;
 using Retail.Util;
 using DevExpress.XtraCharts;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using Retail.DataLayer;
 
@@ -132,6 +135,7 @@
                 // Editors are assigned in code rather than the designer because they come from
                 // gvList.CreateNumericPoint, which takes the format kind as an argument.
                 this.SetGridNumericUpDown();
+                // The totals cover the columns that were just given an editor, except colTotalAmt.
                 this.SetGridSum();
             }
             catch
@@ -202,37 +206,18 @@
         {
             try
             {
-                // The quantity editor is shared by reference with colDays, so changing its
-                // settings affects both columns.
-                colCnt.ColumnEdit = gvList.CreateNumericPoint(E_NumericPoint.Quantity, true, false);
-                colDays.ColumnEdit = colCnt.ColumnEdit;
-
-                // A single price editor instance is shared by every money column below;
+                // colCnt and colDays share one quantity editor, so changing its settings affects
+                // both columns.
+                RepositoryItem oQuantityEdit = gvList.CreateNumericPoint(E_NumericPoint.Quantity, true, false);
+
+                // A single price editor instance is shared by every money column;
                 // colNetSalesShare keeps its designer progress bar and colWeeks keeps the image
                 // combo.
-                colTotalSales.ColumnEdit = gvList.CreateNumericPoint(E_NumericPoint.Price, true, false);
-                colDiscountAmount.ColumnEdit = colTotalSales.ColumnEdit;
-                colNetSales.ColumnEdit = colTotalSales.ColumnEdit;
-                colAmount.ColumnEdit = colTotalSales.ColumnEdit;
-                colTax.ColumnEdit = colTotalSales.ColumnEdit;
-                colVoucherAmount.ColumnEdit = colTotalSales.ColumnEdit;
-                colTotal.ColumnEdit = colTotalSales.ColumnEdit;
-                colTenderAmount.ColumnEdit = colTotalSales.ColumnEdit;
-                colCreditAmount.ColumnEdit = colTotalSales.ColumnEdit;
-                colShipAmount.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentBank.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentCard.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentCash.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentCheck.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentDebit.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentEBT.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentETC.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentGift.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentPoint.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentHouseAcct.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentStoreCredit.ColumnEdit = colTotalSales.ColumnEdit;
-                colStoreCreditPayment.ColumnEdit = colTotalSales.ColumnEdit;
-                colPaymentOfflineCredit.ColumnEdit = colTotalSales.ColumnEdit;
+                RepositoryItem oPriceEdit = gvList.CreateNumericPoint(E_NumericPoint.Price, true, false);
+
+                foreach (GridColumn oColumn in GetSummaryColumns())
+                    oColumn.ColumnEdit = IsQuantityColumn(oColumn) ? oQuantityEdit : oPriceEdit;
+
                 // colTotalAmt is not marked visible, but it is the denominator of
                 // colNetSalesShare's unbound expression. For example, NetSales 250 and TotalAmt
                 // 1000 give 25, shown as 25.00%.
@@ -246,6 +231,49 @@
         }
         #endregion
 
+        #region → Grid Summary Column: GetSummaryColumns()
+
+        /// <summary>
+        /// Numeric columns that get a display editor, a group subtotal and a grand total
+        /// </summary>
+        private GridColumn[] GetSummaryColumns()
+        {
+            // colTotalAmt, colNetSalesShare and colWeeks are left out on purpose: they get no
+            // total. The summaries are registered in the order given here.
+            return new GridColumn[]
+            {
+                colTotalSales, colDiscountAmount, colNetSales, colAmount, colTax,
+                colVoucherAmount, colTotal, colTenderAmount, colCreditAmount,
+                colCnt, colDays, colShipAmount,
+                colPaymentBank, colPaymentCard, colPaymentCash, colPaymentCheck,
+                colPaymentDebit, colPaymentEBT, colPaymentETC, colPaymentGift,
+                colPaymentPoint, colPaymentHouseAcct, colPaymentStoreCredit,
+                colStoreCreditPayment, colPaymentOfflineCredit
+            };
+        }
+
+        /// <summary>
+        /// True for the count and day columns, which follow the quantity precision
+        /// </summary>
+        private bool IsQuantityColumn(GridColumn oColumn)
+        {
+            return oColumn == colCnt || oColumn == colDays;
+        }
+
+        /// <summary>
+        /// Display format of a column's subtotal and grand total
+        /// </summary>
+        private string GetSummaryFormat(GridColumn oColumn)
+        {
+            // The doubled braces escape to literal braces, so this builds a pattern like
+            // "{0:n2}" when AmountPoint is "n2".
+            if (IsQuantityColumn(oColumn))
+                return string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint);
+
+            return string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint);
+        }
+        #endregion
+
         private void SetGridSum()
         {
             try
@@ -254,65 +282,17 @@
                 // so collapsed groups show no subtotals.
                 gvList.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
 
-                // The doubled braces escape to literal braces, so this builds a pattern like
-                // "{0:n2}" when AmountPoint is "n2". AmountPoint sets the money decimals for every
-                // amount summary.
-                gvList.ShowSubTotal(colTotalSales, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colDiscountAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colNetSales, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colTax, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colVoucherAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colTenderAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colCreditAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                // The count and day columns use QuantityPoint instead of AmountPoint, so they
-                // follow the quantity precision.
-                gvList.ShowSubTotal(colCnt, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvList.ShowSubTotal(colDays, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvList.ShowSubTotal(colShipAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentBank, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentCard, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentCash, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentCheck, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentDebit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentEBT, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentETC, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentGift, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentPoint, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentStoreCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colStoreCreditPayment, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowSubTotal(colPaymentOfflineCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
+                GridColumn[] oColumns = GetSummaryColumns();
+
+                foreach (GridColumn oColumn in oColumns)
+                    gvList.ShowSubTotal(oColumn, DevExpress.Data.SummaryItemType.Sum, GetSummaryFormat(oColumn));
 
                 // The view footer is switched on here because the grand totals below are drawn in
                 // it; without it they would not appear.
                 gvList.OptionsView.ShowFooter = true;
-                // The grand totals cover the same columns as the subtotals. colPaymentHouseAcct,
-                // colTotalAmt, colNetSalesShare and colWeeks get no summary in either place.
-                gvList.ShowGrandTotal(colTotalSales, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colDiscountAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colNetSales, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colTax, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colVoucherAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colTotal, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colTenderAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colCreditAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colCnt, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvList.ShowGrandTotal(colDays, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.QuantityPoint));
-                gvList.ShowGrandTotal(colShipAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentBank, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentCard, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentCash, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentCheck, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentDebit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentEBT, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentETC, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentGift, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentPoint, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentStoreCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colStoreCreditPayment, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
-                gvList.ShowGrandTotal(colPaymentOfflineCredit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
+                // The grand totals cover the same columns as the subtotals.
+                foreach (GridColumn oColumn in oColumns)
+                    gvList.ShowGrandTotal(oColumn, DevExpress.Data.SummaryItemType.Sum, GetSummaryFormat(oColumn));
             }
             catch
             {
